When a player taps a notification and then goes through login, the app only takes them to the main scene; which page the notification was about is thrown away. The same data in a notification received while the app runs does open its page. A tapped notification should lead to that same page once the main scene is reached, including when rejoining a saved seat fails and the player lands there instead. If the seat is rejoined, the tap should be forgotten, not acted on at some later login. Handling of notifications received while running must stay as it is.

The class already keeps everything it needs for this. HandleClickedNotification copies the whole userData of the tapped notification into clickedNotificationData, so the type and any user_id survive until login. The trouble is at the other end: the login branch that finds the stored data logs that a notification exists, sets the field to null and calls GotoMainScene. None of the stored pairs is ever read. The field is a dictionary, but it is used as if it were a bool.

The received-notification path shows what those pairs are for. HandleRemoteNotification copies userData in the same way and, unless the current scene is GameScene, switches on the type value: leaderboard, profile, shop and friends each post a display notification, and profile passes user_id along or null when it is absent. So a notification about a profile opens that profile if it arrives while the app is running, and opens nothing if the player taps it and logs in. That is the wrong way round, because the tap is the clearer sign of interest.

Take userData with type set to profile and user_id set to 42. Tapped before login today, it ends in the main scene and both values are dropped with the dictionary. After the change the main scene is requested first, and then DisplayProfile is posted with "42", exactly what the received path posts for the same pairs. With type set to room, today's result is the main scene and nothing more, and it stays so, because the switch does nothing for room. Data without a type also ends at the plain main scene.

The simplest way to get the two paths to agree is to have one routing method for both. I pull the type check and the switch out of HandleRemoteNotification into OpenNotificationPage, which takes the dictionary as a parameter. A second switch in the login code would work on day one, but the first new type added to one of them would bring back the same gap. The received path keeps its GameScene return ahead of the call, so its behaviour is the same: same check, same copy, same posts.

With a parameter in place, the remoteNotificationData field has no purpose. It was filled just before the switch and set to null just after it, which is a local value written as a field. Keeping it would mean the tapped path either borrows a field named for remote notifications or leaves it half used. I drop the field together with its comment and let the argument carry the data.

Order matters for the tapped path. The listeners for the display notifications probably live in the main scene, so posting in the same call that requests the scene risks posting to nobody, or to objects about to be destroyed. The new GotoMainSceneWithClick therefore calls GotoMainScene first and hands the routing to UnityThreadHelper.Dispatcher, so that it runs later than the scene request. I rely on the scene switch being finished by the time the dispatcher runs the action. That still has to be checked on a device, since a scene that loads over several frames would need a later signal.

Because the routing runs later, the stored data has to be taken out of the field before the dispatch. GotoMainSceneWithClick copies the reference to a local, sets clickedNotificationData to null and only then requests the scene. The closure holds the local, so a new tap arriving in between fills the field for itself and is not overwritten or lost. It also keeps the used-once rule that the login branch has now: one tap opens one page, and later logins route as usual.

Login has a second way into the main scene. When the server is asked to rejoin a saved seat and answers with an error, GoLastSeatErrorReceived calls GotoMainScene and never looks at the stored tap. A player who tapped a shop notification and whose old table is gone lands in the main scene with the tap still waiting. Sending this handler through GotoMainSceneWithClick fixes that at no extra cost. The helper tests for null, so without a tap the handler does just what it does today: it requests the main scene.

The successful rejoin is the opposite case. GoLastSeatReceived takes the table and opens the game, and the stored tap stays in the field. Up to now a leftover there was nearly harmless, since all it could do was choose the main scene at some later login. Once the tap opens a page, it would make a page appear long after the player has forgotten it. Received notifications are already ignored during a game, so I clear the field when the table arrives. The visible side effect is that the next login no longer sees that old tap when it picks a scene, which is what I want.

A tap handled while the player is already logged in is different. HandleClickedNotification only stores the data, and I leave that alone: it keeps waiting for the next login's routing. Opening the page straight away would need a reliable way to tell that login is complete and which scene is showing, and that is a larger change than letting login finish the job it starts. The comment above the assignment still has to change, since it credits ProfileChanged alone with using the data, and the seat handlers now take part.

The public methods keep their names and signatures. PushNotificationManager hands received notifications to HandleRemoteNotification, and that call compiles and routes as before. Both new methods are private, so nothing outside gains a new entry point.

A test should pin down the posts for each path. A stored tap of type shop followed by login should give one main-scene request and then one DisplayShop, and a second login should give no DisplayShop. A stored tap with a failed rejoin should open its page the same way, and one with a successful rejoin should open nothing, then or later. A received profile notification without user_id should still post DisplayProfile with null, and one received in GameScene should still post nothing.

@@ -47,14 +47,10 @@
         /// </summary>
         public bool isRefreshingAccessToken = false;
         /// <summary>
-        /// Filled by HandleClickedNotification and used once by ProfileChanged to send the player
-        /// to the main scene.
+        /// Filled by HandleClickedNotification and used once after login to open the page it is
+        /// about in the main scene; rejoining a last seat drops it unopened.
         /// </summary>
         Dictionary<string,string> clickedNotificationData;
-        /// <summary>
-        /// Holds a remote notification's data only while HandleRemoteNotification routes it.
-        /// </summary>
-        Dictionary<string, string> remoteNotificationData;
 
         /// <summary>
         /// Time of the last pause that disconnected; a resume measures the time away from it
@@ -268,9 +264,9 @@
             else if(clickedNotificationData != null)
             {
                 Debug.Log("NOTIFICATION EXISTS!");
-                // Used once: the player goes on to the main scene, and later logins route as usual.
-                clickedNotificationData = null;
-                Singleton<SceneManager>.Instance.GotoMainScene();
+                // Used once: the clicked page opens in the main scene, and later logins route as
+                // usual.
+                GotoMainSceneWithClick();
             }
             else
             {
@@ -286,14 +282,42 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the main scene and, when a clicked notification is stored, opens its page
+        /// there. Without one it only changes the scene.
+        /// </summary>
+        void GotoMainSceneWithClick()
+        {
+            // Taken out of the field first, so the click is used once and a newer click is not
+            // lost while the page waits for the scene.
+            Dictionary<string, string> clickedData = clickedNotificationData;
+            clickedNotificationData = null;
+
+            Singleton<SceneManager>.Instance.GotoMainScene();
+
+            if (clickedData != null)
+            {
+                // Dispatched so the page is requested after the scene change, not before it.
+                UnityThreadHelper.Dispatcher.Dispatch(() =>
+                {
+                    OpenNotificationPage(clickedData);
+                });
+            }
+        }
+
         private void GoLastSeatErrorReceived(Notification obj)
         {
-            Singleton<SceneManager>.Instance.GotoMainScene();
+            // The seat is gone, so a click that waited for the answer can open its page now.
+            GotoMainSceneWithClick();
         }
 
         private void GoLastSeatReceived(Notification not)
         {
             Table table = (Table)not.Data;
+
+            // The player is going back into a game; an old click must not open a page at some
+            // later login.
+            clickedNotificationData = null;
 
             // Same hand-off as an accepted invite: the table is stored as the game scene's
             // parameter before that scene is requested.
@@ -455,8 +479,8 @@
 			Debug.Log("notificationProfile : " + notification.notificationProfile);
 			Debug.Log("badgeNumber : " + notification.badgeNumber);
             // A new dictionary copies the pairs, so the stored data does not share the
-            // notification's dictionary. ProfileChanged only acts on it when the profile has no
-            // last seat.
+            // notification's dictionary. It waits for the next login: reaching the main scene
+            // opens its page, and rejoining a last seat drops it.
             clickedNotificationData = new Dictionary<string, string>(notification.userData);
         }
 
@@ -477,22 +501,31 @@
             // No routing happens while a game is shown; the notification is only logged.
             if(Singleton<SceneManager>.Instance.currentScene == "GameScene"){return;}
 
-            remoteNotificationData = new Dictionary<string, string>(notification.userData);
-            if (remoteNotificationData.ContainsKey("type"))
+            OpenNotificationPage(new Dictionary<string, string>(notification.userData));
+        }
+
+        /// <summary>
+        /// Opens the page a notification is about. Shared by notifications received while the app
+        /// runs and by clicked ones after login, so both lead to the same place for the same data.
+        /// Callers decide beforehand whether the current scene may be covered by a page.
+        /// </summary>
+        void OpenNotificationPage(Dictionary<string, string> data)
+        {
+            if (data.ContainsKey("type"))
             {
                 // Routes by the type value: leaderboard, profile, shop and friends each post their
                 // display notification, profile with user_id or null when absent; room, game, any
                 // other type and a missing type do nothing.
-                switch (remoteNotificationData["type"])
+                switch (data["type"])
                 {
                     case "leaderboard":
                         Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.DisplayLeaderboard);
                         break;
                     case "profile":
                         string _user_id = null;
-                        if (remoteNotificationData.ContainsKey("user_id"))
+                        if (data.ContainsKey("user_id"))
                         {
-                            _user_id = remoteNotificationData["user_id"];
+                            _user_id = data["user_id"];
                         }
                         Singleton<NotificationCenter>.Instance.PostNotification(this, OKConstants.NotificationType.DisplayProfile, _user_id);
                         break;
@@ -508,8 +541,6 @@
                         break;
                 }
             }
-
-            remoteNotificationData = null;
         }
             
     }
